Players are told when they join a unit, but never when their role in it changes. A member promoted to the admins, or an officer moved back to plain member, gets no word at the next membership load and finds out only by noticing different options. Please show a message naming the unit and the new role when the player's role in the same unit differs from the one last seen. Accounts sharing a device must not trigger each other's message. The first load after updating should stay silent, and the joining message should remain as it is, never doubled.

When a membership reply arrives, I see one thing being compared against earlier knowledge: the unit id. The value under "myUnitID" in PlayerPrefs is read, and if it differs from the current unit and the role is not "admins", the congratulation box appears and the new id is stored. The role id is written to the static field straight from the reply, and nothing asks whether it was different before. That is the whole gap: no record of a previous role exists, so no change can be recognised.

Take a player already cached in unit G1 with tag DRAT whose role goes from "members" to "admins". Under the present lines cachedUnit equals myUnitID, the outer condition is false, and nothing is shown. With a remembered role of "members" for G1, the new lines find that the stored id is not empty and not equal to "admins", so the player gets a box saying "Your role in DRAT is now" followed by the role's name on the next line. If the same reply comes again, the stored role is already "admins" and the load is silent.

The role has to survive a restart, because a commander most likely changes it while the player is offline. The static fields cannot serve, since they start empty in each run. PlayerPrefs already does this job for the unit id, so I use it for the role too, under a key of its own. I leave "myUnitID" alone in name and content, because existing installs hold it and the joining message depends on it.

The existing unit key is shared by everyone who logs in on the device. For the joining message that is tolerable, but for roles it would produce false statements: a member and an admin of the same unit taking turns on one tablet would each be told that their role had changed at every switch. So the role key ends in the player's entity id. I take that id in LoadMyUnit, at the moment the request is made, and keep it for the reply. Reading PlayfabLogin again when the reply arrives would also work in the ordinary case, but the request is where the id is certainly the one being asked about.

The stored value holds the unit id and the role id together, as in "G1/members". A role only means something within its unit, and one string cannot end up half updated the way two separate keys could. If the player moves to G2, the stored value does not begin with "G2/", the lookup gives an empty string, and no role message appears. The comparison is ordinal, since these are identifiers and not text for a person, and the separator is part of the prefix so that G1 is not mistaken for the start of G10.

An empty result also covers the first load after this goes out. Nobody has a role stored yet, so there is nothing honest to say about a change; the current role is recorded and the next difference is announced. The same holds for someone who has just founded a unit: they are "admins" from the start, see no box, and have that role remembered.

Only one box should come from a reply. The joining branch therefore sets a flag, and the role message is skipped when that flag is set. One case needs a decision: a founder is never written to "myUnitID", because the cache is only stored next to the congratulation. If that founder is later made a plain member, today's lines show the congratulation, and they still do. I keep that text and suppress the role message there, since the joining message is meant to stay as it is. The role is recorded in any case, so later changes are compared with the right value.

Leaving needs care as well. ButtonLeaveUnitController calls LoadMyUnit, probably right after the player leaves, and the reply then has no groups. If the old role stayed stored, an admin who left and came back as a member could be told of a role change that is really a fresh membership. The no-group branch therefore blanks the stored role. I do not announce the departure, because a player who pressed the leave button knows about it already.

I compare role ids and show the role name. A commander who merely renames a role has not moved anyone, so a rename stays quiet, while the name is what the player can read. Only the first role of the first group is considered, as for the static fields, so a player holding several roles is judged by whichever is listed first. If the service ever reordered them, that would look like a change; I accept this, because the rest of the game acts on that same first role.

The three SendMessageUpwards calls that build a box would otherwise be needed twice, so they move into one small method, in the same order and with the same green colour. I considered another colour for demotions, but nothing here ranks roles beyond singling out "admins", so any guess about up or down could be wrong for custom roles.

A test should send one reply with G1 and "members", then one with G1 and "admins", and expect exactly one role message, with none after a third identical reply. It should also pin a first load with no stored role, a different unit, a reply without groups followed by a return in another role, and two player ids alternating on one device. The joining text should be checked to appear alone.

@@ -2,7 +2,8 @@
  * Tracks which unit the logged-in player belongs to and shows or hides the main panel's unit
  * button. Update waits for a login entity key, then requests the player's group membership once.
  * The reply fills static fields that other classes read. On a newly joined unit, non-admins see a
- * congratulation box, and the unit id is cached in PlayerPrefs.
+ * congratulation box, and the unit id is cached in PlayerPrefs. The last role seen is cached per
+ * player as well, so that a changed role in the same unit can be announced.
  */
 using UnityEngine;
 using PlayFab.EntityModels;
@@ -26,6 +27,15 @@
     /// Set true to have Update fetch membership once the login has an entity key.
     /// </summary>
     public bool _loadMyUnit = true;
+
+    /// <summary>
+    /// PlayerPrefs key of the last role seen, completed with the player's entity id because
+    /// several accounts may log in on one device. The value is "unitId/roleId".
+    /// </summary>
+    private const string ROLE_CACHE_PREFIX = "myUnitRole_";
+
+    // Entity id of the player whose membership was requested last.
+    private string _requestedPlayerId = string.Empty;
 
     void Awake()
     {
@@ -60,6 +70,8 @@
 
     public void LoadMyUnit()
     {
+        // Kept for the reply, which compares and stores the role under this player.
+        _requestedPlayerId = PlayfabLogin.playerEntityKey.Id;
         FindObjectOfType<PlayfabGroupLib>().ListMembership(
                     PlayfabGroupLib.EntityKeyMaker(PlayfabLogin.playerEntityKey.Id, PlayFab.EntityModels.EntityTypes.title_player_account), this.gameObject);
     }
@@ -78,26 +90,59 @@
 
             //cache last group that you joined whithin this device
             string cachedUnit = PlayerPrefs.GetString("myUnitID");
+            bool joinAnnounced = false;
             if (cachedUnit == null || cachedUnit != myUnitID )
             {
-                // Admins get no message, and the cache is written only alongside the message, so
-                // it appears once per unit on this device.
+                // Admins get no joining message, and this cache is written only alongside the
+                // message, so it appears once per unit on this device.
                 if(myUnitRoleId != "admins")
                 {
-                    SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.green);
-                    SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Congratulations! You are now member of\n" + myUnitTag.ToUpper());
-                    SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
+                    ShowUnitMessage("Congratulations! You are now member of\n" + myUnitTag.ToUpper());
                     PlayerPrefs.SetString("myUnitID", myUnitID);
+                    joinAnnounced = true;
                 }
             }
               
+
+            // No cached role means there is nothing to compare with yet; the joining message
+            // already covers a new member, so only one box is shown per reply.
+            string cachedRoleId = GetCachedRoleId(myUnitID);
+            if (!joinAnnounced && cachedRoleId != string.Empty && cachedRoleId != myUnitRoleId)
+            {
+                ShowUnitMessage("Your role in " + myUnitTag.ToUpper() + " is now\n" + myUnitRoleName);
+            }
+            PlayerPrefs.SetString(ROLE_CACHE_PREFIX + _requestedPlayerId, myUnitID + "/" + myUnitRoleId);
 
             btnMyUnit.SetActive(true);
         }
         else
         {
             btnMyUnit.SetActive(false);
+            // Forget the role, so that coming back later is not taken for a role change.
+            PlayerPrefs.SetString(ROLE_CACHE_PREFIX + _requestedPlayerId, string.Empty);
             Debug.Log("No group");
         }
     }
+
+    /// <summary>
+    /// Returns the role id last seen for the requested player in the given unit, or an empty
+    /// string when none is stored or the stored one belongs to another unit.
+    /// </summary>
+    private string GetCachedRoleId(string unitId)
+    {
+        string unitPrefix = unitId + "/";
+        string cachedRole = PlayerPrefs.GetString(ROLE_CACHE_PREFIX + _requestedPlayerId);
+        if (cachedRole == null || !cachedRole.StartsWith(unitPrefix, System.StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+        return cachedRole.Substring(unitPrefix.Length);
+    }
+
+    private void ShowUnitMessage(string text)
+    {
+        SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.green);
+        SendMessageUpwards(MessageBoxCaller.MessageBox_Text, text);
+        SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
+    }
 }
